When saving or deleting the domain HuaShu settings goes wrong without an exception, nothing records it. The page may call either handler with no usable argument, the request may fail in transport, or the service may send back an empty reply or a refusal. In all of these cases the handler just ends, and support cannot tell why a setting did not change. Each case should leave an entry in the existing debug log that names the operation and the reason. What the page and the service receive, the operation log and the existing error path must stay as they are.

Both handlers collect the outcome of their request in `_ResultJO` and then drop it. In the delete handler, a transport error puts false under `#jk_success` and `_Http.ErrorMsg` under `#jk_msg`. Otherwise the parsed reply replaces the object. After that the try block ends, so nobody ever looks at the value. Only an exception reaches `MyDebug.debug`, and a timeout reported through `_Http.Error` is not an exception here.

The save handler has the same gap, with a misleading side effect. After the result is set, it goes straight on to `OperationLog.AddOperationLog`, and the comment there says that this happens even after an HTTP error. A failed save therefore leaves an operation record that looks like a successful one, and nothing beside it says otherwise. I leave that call alone, because changing when it runs would alter stored records. Instead, I log the failure just before it.

The argument checks are another silent exit. If `e.Arguments` is null, or the first argument is missing or empty, the handler breaks out without a trace. That is most likely a fault in the page script, and it looks exactly like a save that was sent and ignored. Two separate messages are worthwhile here: one for a missing argument list, and one that gives the argument count. With a count, a call without arguments can be told apart from a call whose first argument is an empty string.

The log target should be the one that the catch blocks already use, so that all failures of these handlers end up together. The only form of `MyDebug.debug` used here takes an exception, so I build one for each entry. I throw and catch it inside a small helper instead of passing a freshly constructed object, because an exception that was never thrown has a null `StackTrace`. Whether `MyDebug` copes with that still has to be checked, and throwing first makes the question irrelevant. The cost is one cheap exception on a path that has already failed.

For the outcome, one check after the if/else is enough, because both branches leave their answer in `_ResultJO`. Logging inside the `_Http.Error` branch would be the obvious alternative, but it would miss a reply in which the service itself refuses the request. I assume that the service probably uses the same `#jk_success` and `#jk_msg` keys that the handler fills in for a transport error. To stay safe if it does not, I log only when `#jk_success` is a JSON boolean with the value false. A reply without that key, or with a string or number in it, produces no entry and no conversion error.

An empty reply needs its own case. `JsonConvert.DeserializeObject` returns null for an empty string, and the cast to `JObject` accepts null, so today `_ResultJO` silently becomes null. Indexing it in the new check would throw and send the handler into its catch block, which would change behaviour. The null test therefore comes first and writes an entry saying that the reply was empty. A reply that is not JSON at all still throws during parsing and is logged by the existing catch.

Take a delete where the request times out and `_Http.ErrorMsg` is `timed out`. At present `_ResultJO` holds false and that text, the try block ends, and the log stays empty. With the new check, the log gets an entry with the function name, the display name, the request URL and `failed: timed out`. If the service answers `{"#jk_success":true}` instead, nothing is logged before or after the change.

Now take a save call whose only argument is an empty string. Today the second condition is true and the handler breaks silently. Afterwards it still breaks at the same point and still sends nothing, but the log says `argument count 1, the first is missing or empty, nothing was sent`, prefixed with the values of `_FuncName` and `_ShowName`. Both constants already sit at the top of the save handler and suit this purpose. The comment above the do/while block claims that a break writes no log, so it has to be corrected as well.

I keep the contents of the entries modest. They carry the request URL and the message from the result, but not the posted fields, since those include a user id and a phone number that do not belong in a debug log. I also add no message box: the page's user sees what they see today, and this is purely a diagnostic aid. The handlers keep their names and signatures, so their registration, which probably happens in the `MisaTo(frmMain parentForm)` constructor, is unaffected.

A test should pin down the outcome check first: a null result gives one entry, a boolean false gives one entry containing the message, and true, a missing key or the string `"false"` give none. For the handlers, it should confirm that a null argument list and an empty first argument each write one entry without sending a request. It should also confirm that a failed save still reaches `AddOperationLog` after its debug entry.

@@ -41,7 +41,7 @@
             const string _ShowName = @"保存蓝牌页面域名话术条件";
 
             // The do/while(false) block lets the argument checks use break to leave the handler. A
-            // break shows no message and writes no log.
+            // break shows no message, but the reason goes to the debug log.
             do
             {
                 bool _lg = false;
@@ -60,9 +60,15 @@
 
                 //检查传入参数
                 if (e.Arguments == null)
-                { break; }
+                {
+                    LogHuaShuFailure(_FuncName, _ShowName, "no argument list, nothing was sent");
+                    break;
+                }
                 else if (e.Arguments.Length <= 0 || string.IsNullOrEmpty(Convert.ToString(e.Arguments[0])))
-                { break; }
+                {
+                    LogHuaShuFailure(_FuncName, _ShowName, string.Format("argument count {0}, the first is missing or empty, nothing was sent", e.Arguments.Length));
+                    break;
+                }
 
                 try
                 {
@@ -107,6 +113,10 @@
                         _ResultJO = (JObject)JsonConvert.DeserializeObject(_Result);
                     }
 
+                    // The operation log below does not show whether the save worked, so a failure is
+                    // written to the debug log first.
+                    LogHuaShuResult(_FuncName, _ShowName, _PostURL, _ResultJO);
+
                     // Runs even after an HTTP error, but is skipped when anything above it threw.
                     OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.YUMINGHUASHU, _PageDefaultHuaShu);
                 }
@@ -146,9 +156,15 @@
 
                 //检查传入参数
                 if (e.Arguments == null)
-                { break; }
+                {
+                    LogHuaShuFailure(_FuncName, _ShowName, "no argument list, nothing was sent");
+                    break;
+                }
                 else if (e.Arguments.Length <= 0 || string.IsNullOrEmpty(Convert.ToString(e.Arguments[0])))
-                { break; }
+                {
+                    LogHuaShuFailure(_FuncName, _ShowName, string.Format("argument count {0}, the first is missing or empty, nothing was sent", e.Arguments.Length));
+                    break;
+                }
 
                 try
                 {
@@ -176,6 +192,8 @@
                     {
                         _ResultJO = (JObject)JsonConvert.DeserializeObject(_Result);
                     }
+
+                    LogHuaShuResult(_FuncName, _ShowName, _PostURL, _ResultJO);
                 }
                 catch (Exception Exp)
                 {
@@ -183,6 +201,44 @@
                     MessageBox.Show("#[宝贝推广]-删除页面域名话术条件出错啦！你再试试看！", "#提示");
                 }
             } while (false);
+        }
+        #endregion
+
+        #region LogHuaShuResult / LogHuaShuFailure
+        /// <summary>
+        /// Logs a save or delete request that failed in transport, was refused by the service or got
+        /// an empty reply. Only a boolean false under "#jk_success" counts as a failure.
+        /// </summary>
+        private static void LogHuaShuResult(string funcName, string showName, string postURL, JObject result)
+        {
+            // An empty reply deserializes to null without throwing.
+            if (result == null)
+            {
+                LogHuaShuFailure(funcName, showName, "empty reply from " + postURL);
+                return;
+            }
+
+            JToken _Success = result["#jk_success"];
+            if (_Success != null && _Success.Type == JTokenType.Boolean && !(bool)_Success)
+            {
+                LogHuaShuFailure(funcName, showName, string.Format("{0} failed: {1}", postURL, result["#jk_msg"]));
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to MyDebug. The exception is thrown and caught here so that it carries
+        /// a stack trace like every other logged exception.
+        /// </summary>
+        private static void LogHuaShuFailure(string funcName, string showName, string detail)
+        {
+            try
+            {
+                throw new InvalidOperationException(string.Format("{0} ({1}): {2}", funcName, showName, detail));
+            }
+            catch (InvalidOperationException Exp)
+            {
+                MyDebug.debug(Exp);
+            }
         }
         #endregion
 
